When a user saves a new goods receipt, the confirmation only asks "Do you want to Save". The whole list of release order lines goes into the insert, including lines where no received quantity was entered, and nothing says so beforehand. A missed quantity is therefore easy to overlook until after the save.

The confirmation should say how many lines have no received quantity, out of how many in total, before asking the question. If every line has a quantity, or there are no lines, the question should read as it does now. What is sent on save must not change.

InsertHeader opens with a confirmation whose text is fixed: "Do you want to Save". It reads the same whether every release order line has been filled in or none has. Further down, the insert request is given this.listGoodsReceiptIndentWiseView, the full working list, so lines with a zero quantity travel along with the rest. The user agrees to something the prompt does not describe.

The code already comes close to knowing the answer. After the audit fields are stamped, it selects the lines whose ReceivedQuantity is above zero and copies them into a local list. That local list is put on the request and then overwritten a few lines later by the full list, so the selection has no effect on what is sent. It also runs after the user has answered, which is too late to inform the decision. The useful part is the test itself, ReceivedQuantity > 0, and it belongs before the question.

One tempting alternative is to let the filtered list win, so that only received lines are sent. I don't want that here. It changes what the service receives, and the service or the reloaded receipt may well depend on the untouched lines being present. Refusing to save while lines are empty is also wrong, because a partial receipt against several release orders is probably ordinary business. Telling the user and leaving the choice with them is the smallest step that closes the gap.

So I build the confirmation text in a small private method, GetSaveConfirmationText, and pass its result to the same MessageBoxConfirmation call. With the count taken there, the local filtered list has no remaining purpose, and it also hides the view model's own list of the same name. I drop it and set the request's indent-wise list once, from the working list, next to the other two lists. The value that ends up on the request is the same one as before, including null if the working list is null.

Take a receipt with twelve lines, three of them with a received quantity. At present the prompt says "Do you want to Save", the filter picks out three lines, and the request still carries all twelve. With the new lines the prompt reads "Lines without received quantity: 9 of 12", followed by the question on its own line, and the request again carries twelve. For a receipt with three lines that all have quantities, the count of empty lines is 0 and the prompt is exactly the old question.

The edge cases sit in the counting. I write the condition as the negation of ReceivedQuantity > 0 rather than as an equality with zero, so a negative value, or a missing one if the property is nullable, counts as not received, which matches how the old filter would have skipped it. A null working list returns the plain question, and an empty one does too, since it has no empty lines to count. Phrasing the notice as a label with two numbers avoids singular and plural variants, so a lone empty line reads "1 of 1" without special handling.

For callers very little moves. InsertHeader keeps its name and signature, and the document command code that calls it goes on doing so unchanged. The one visible difference is the extra line in the dialog when some lines are empty. Whether that command code already checks quantities before calling still has to be checked; if it rejects a receipt with nothing received, the "all lines empty" wording simply never appears, and the partial case still benefits.

A test should pin the text for four lists: null, empty, all received, and mixed, with the mixed case asserting both numbers and that the original question still closes the message. It should also pin that the insert request holds every line of the working list, zero-quantity ones included, because that is the behaviour most easily broken by someone who later mistakes the count for a filter.

@@ -524,23 +524,21 @@
         #region --List Functions--
 
         /// <summary>
-        /// Saves a new goods receipt after the user confirms. It stamps database, business process,
+        /// Saves a new goods receipt after the user confirms; the confirmation also reports lines
+        /// without a received quantity. It stamps database, business process,
         /// office and audit fields on rowGoodsReceipt, sends one synchronous insert, and on success
         /// requests a reload of the saved receipt by its new primary key. If the user declines in
         /// add mode, the form is cleared instead.
         /// </summary>
         void InsertHeader()
         {
-            // These locals build the insert request. The local listGoodsReceiptIndentWiseView
-            // hides the field of the same name, so the code writes this. wherever it means the
-            // field.
+            // These locals build the insert request.
             ObservableCollection<dbmlGoodsReceipt> listGoodsReceipt = new ObservableCollection<dbmlGoodsReceipt>();
             ObservableCollection<dbmlGoodsReceiptUnloading> listGoodsReceiptUnloading = new ObservableCollection<dbmlGoodsReceiptUnloading>();
-            ObservableCollection<dbmlGoodsReceiptIndentWiseView> listGoodsReceiptIndentWiseView = new ObservableCollection<dbmlGoodsReceiptIndentWiseView>();
 
             returndbmlGoodsReceipt returnGoodsReceipt = new returndbmlGoodsReceipt();
 
-            if (commonStatic.MessageBoxConfirmation("Do you want to Save") == MessageBoxResult.Yes)
+            if (commonStatic.MessageBoxConfirmation(GetSaveConfirmationText()) == MessageBoxResult.Yes)
             {
                 // Create and update audit fields both get the current user and the current time,
                 // including the time of day, unlike the lines, which carry the date only.
@@ -551,31 +549,18 @@
                 rowGoodsReceipt.CreateDate = DateTime.Now;
                 rowGoodsReceipt.UpdateId = SecurityInfoClient.UserId;
                 rowGoodsReceipt.UpdateDate = DateTime.Now;
-
-                if (this.listGoodsReceiptIndentWiseView != null && this.listGoodsReceiptIndentWiseView.Count>0)
-                {
-
-                    // Only lines with ReceivedQuantity above zero are copied into the local list.
-                    List<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView> items = this.listGoodsReceiptIndentWiseView.Where(item1 => item1.ReceivedQuantity > 0).ToList();
-                    foreach (Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView item in items)
-                    {
-                        listGoodsReceiptIndentWiseView.Add(item);
-                    }
-                }
                
 
                 listGoodsReceipt.Add(rowGoodsReceipt);
 
                 returnGoodsReceipt.objdbmlGoodsReceipt = listGoodsReceipt;
                 returnGoodsReceipt.objdbmlGoodsReceiptUnloading = listGoodsReceiptUnloading;
-                returnGoodsReceipt.objdbmlGoodsReceiptIndentWiseView = listGoodsReceiptIndentWiseView;
+                // The request carries the full working list, zero-quantity lines included; the
+                // confirmation has already told the user how many there are.
+                returnGoodsReceipt.objdbmlGoodsReceiptIndentWiseView = this.listGoodsReceiptIndentWiseView;
                 // isBusy is set before the synchronous insert. It is cleared here on failure, or
                 // by the reload handler once the saved receipt arrives.
                 isBusy = true;
-
-                // This assignment replaces the filtered list set just above, so the request
-                // carries the full working list, zero-quantity lines included.
-                returnGoodsReceipt.objdbmlGoodsReceiptIndentWiseView = this.listGoodsReceiptIndentWiseView;
 
 
                 returndbmlGoodsReceipt returnGoodsReceiptInsert = AgentCommodity.GoodsReceiptInsert(returnGoodsReceipt);
@@ -624,6 +609,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the question shown before a save. When some lines have no received quantity, their
+        /// number and the total number of lines are put in front of the question.
+        /// </summary>
+        private string GetSaveConfirmationText()
+        {
+            string strQuestion = "Do you want to Save";
+
+            if (listGoodsReceiptIndentWiseView == null)
+            {
+                return strQuestion;
+            }
+
+            // Negated so that anything not above zero counts as a line without a quantity.
+            int intEmptyCount = listGoodsReceiptIndentWiseView.Where(item => !(item.ReceivedQuantity > 0)).Count();
+
+            if (intEmptyCount == 0)
+            {
+                return strQuestion;
+            }
+
+            return string.Format("Lines without received quantity: {0} of {1}", intEmptyCount, listGoodsReceiptIndentWiseView.Count) + Environment.NewLine + strQuestion;
+        }
+
         #endregion
     }
 }
